A column created with zero points has no palette or status lists at all, so anything reading them fails instead of seeing an empty column. A rejected resize also leaves the point count disagreeing with the stored points. Both lists should always exist and match the point count.

Resize compares the requested count with PointCount and returns early when they are equal. On a new object PointCount is still 0, and _paletteIndexes and _dataStatuses have no initial value. If the first requested count is 0, the shortcut is taken and both fields stay null. TwoDimensionalDataBuffer creates each column with a rowsCount argument, and the constructor presumably passes that count on to Resize. Whether rowsCount can be 0 there still has to be checked, but an empty column is a reasonable thing to ask for. The same request on a column that already has points does produce empty arrays, so today the result depends on history.

The second half of the problem is order. PointCount takes the new value before either array is allocated. Take a column with 4 points and a count of -1: PointCount becomes -1, then new int[-1] throws an OverflowException while the old arrays of 4 are still in place. Repeating the call with -1 matches PointCount and returns silently, as if it had worked.

I start both fields as empty arrays, which agrees with the initial PointCount of 0 and makes the shortcut correct from the first call. Dropping the shortcut would also cure the null case, but then every resize to an unchanged count would wipe written data. For the order, I build and fill both arrays in locals and assign the fields and PointCount only once that has succeeded. With -1 the same exception still comes out, but PointCount stays 4 and a repeated call throws again. The Y bounds are still assigned first, so a rejected count moves them as it does now; they do not affect whether the lists and the count agree.

A test should create a column with count 0 and expect two empty lists, then resize it to 3 and expect three cleared points. Another should resize a 4-point column to -1, expect the exception, and find 4 points still there with their data. A resize from 4 to 4 must keep what was written.

@@ -19,8 +19,12 @@
         /// Clear updates slots from it.
         /// </summary>
         private static readonly CScanDataStatus ClearedDataStatus = new CScanDataStatus { IsCleared = true};
-        private int[] _paletteIndexes;
-        private DataStatus[] _dataStatuses;
+        /// <summary>
+        /// Both arrays always hold PointCount slots. They start empty to match the initial count of 0,
+        /// for which Resize has nothing to allocate.
+        /// </summary>
+        private int[] _paletteIndexes = new int[0];
+        private DataStatus[] _dataStatuses = new DataStatus[0];
 
         public int Id { get; }
 
@@ -68,14 +72,19 @@
                 return;
             }
 
-            PointCount = count;
-            _paletteIndexes = new int[count];
-            _dataStatuses = new DataStatus[count];
+            var paletteIndexes = new int[count];
+            var dataStatuses = new DataStatus[count];
 
             for (var i = 0; i < count; i++)
             {
-                _dataStatuses[i] = new DataStatus(ClearedDataStatus);
+                dataStatuses[i] = new DataStatus(ClearedDataStatus);
             }
+
+            // Assigned only after both arrays are ready, so a count that cannot be allocated
+            // leaves the previous points and PointCount in agreement.
+            _paletteIndexes = paletteIndexes;
+            _dataStatuses = dataStatuses;
+            PointCount = count;
         }
 
         /// <summary>
